The player tests cover almost only the first contact by the player. Nothing shows what the pickups, crates, water, wire, landmine and mission case do when some other object touches them. Nothing shows what happens when the same control is used again or later: a third press of the player switch, a second hold of the screenshot key, a health press with no kits, or an instance counted after it is switched on late. A handler that reacts to anything, or only works once, would still pass. The suite should cover these cases too, and keep every existing check as it is.

Today almost every case in this file has the same shape: build the object, run one frame, send the player in once, and assert on the result. The trigger handlers are never asked to tell the player apart from anything else. The ones that act on a button or a key are never asked what happens the third time. The only nod to this is in the wire case, which sends an OnCollisionStay from a Make("Rock") and expects no harm. I want that idea carried through the whole file, so the header comment should say so: most objects are also checked against an untagged Rock and against repeated or later use.

For the pickups I add two cases after AtThreeKitsTheHealthPickupStays. The first sends three Health-tagged kits one at a time, with a frame after each, and expects the counter at 3 with the first two kits destroyed and the third still present. The new comment assumes the player starts with one kit. That probably holds, since the health button case expects one kit after a press at full health. I cast each kit to bool, so Unity's destroyed-object conversion does the work, as `kit || ammo` already does. The second case sends an untagged rock into the player. It checks that the rock survives, that the kit count and every ammo pack are unchanged, that the score is 0 and that health is still 1000. I take the kit count and ammo as relative readings, so the case invents no starting values.

After the health button case I add a press with an empty bag. Points.healthCounter is set to 0 and Play.playerHealth to 250, then style1 is clicked. The expected tuple is (0, 0, 250f): no heal, no score, and the counter not pushed below zero. The menu case says the player's health button draws style1, so clicking it here is probably safe even with no kits.

For GetWeapons, GamePlay.score is static, so the existing case already measures against a reading taken first. I do the same with two crates and expect an increase of 2, one per start-up. Then a rock stays in the first crate. The prompt "dis" must not be drawn and the ammo packs must match the earlier reading. Last, the player stays in the second crate and the prompt must appear. That last check guards against a crate that reacts to the player only when nothing else came first. One open risk is that the "once" behaviour of GetWeapons might live in a static. That has to be checked, and the new case never clicks, so it leaves such a flag alone either way.

PickGuns gets a case for the path where the player never clicks. The rock's stay raises no prompt. The player's stay raises it, and the exit removes it. After that the ammo packs, the clips and the static GunHanddle.GunIndex must equal their readings from before, and the crate must still be active. The existing case proves only the clicked path, so today a crate that refilled on mere entry would pass.

Water gets a rock as well. It enters the trigger, and the player must keep 1000 health, the rock must still exist, and Engine.log must hold no "Exception". That last assertion mirrors the one already in the water case. A handler that reaches for a Status component on whatever enters would probably throw here, because the rock has none.

For the wire I want the blood flag pinned as well as the health. The existing case sets MarineTroopHitDownRun.isDrawBloodTexture1 to false and asserts it true at the end, but the rock's stay comes after the player's contacts, so a wire that raised the flag for anything would still pass. The new case sends the rock's enter and stay first and expects health 1000 and the flag still false. Then come one enter and ten stays from the player. The existing arithmetic is one point for the enter and one per stay: 1000 − 1 − 2 = 997. So the new case expects 1000 − 1 − 10 = 989. That also catches a wire that charges only the first stay.

The landmine gets a rock stepping on it. The explosion must stay inactive, audio.played must be empty, and after Run(7.5f), well past the mark the existing case uses, health must still be 1000 with the explosion still off. I use Assert.Empty because audio.played is already compared as a sequence.

The briefing helper always sends the player. Rather than copy its three setup lines into a new case, I give Briefing an optional visitor that falls back to player through `visitor ?? player`. Every existing call, Briefing() with no argument, behaves exactly as before, and the doc comment is corrected to say who is sent in. The new case passes Make("Rock"), runs one second and expects "mission" not to be drawn.

The saved briefing case is named for two claims, a two-second wait and a key as the only way to hide the image, and it pins neither edge. I sharpen it in two ways. In the existing case, after Run(2.5f) shows the image, Run(10) runs with no key and the image must still be shown; its opening comment is updated to say so. A new case holds F from entry. Run(1.9f) is 57 frames at 1/30 s, short of two seconds, so the image must still be up. Run(0.2f) adds 6 frames, crosses the mark and hides it. That follows the same 6.9 + 0.2 pattern the first-viewing case uses for its seven seconds.

The player switch case stops after two presses, so a switch that only swaps once and back would pass. After the second press I also assert that player2 is inactive. A third press must then give (false, true) again and move the seat back to the fps1 camera's position, far, at (7, 8, 9).

The screenshot case writes Screenshot1 and Screenshot2 while F is held, then releases. I add a later single frame with F held, release again, and expect three files, the new one named Screenshot3.png. That shows the numbering carries on instead of starting over and overwriting the first file. This stays inside the try, so the finally still restores the working directory.

The instance counter case never switches C on, so it cannot tell "counts at start" from "counts at creation while active". I keep a reference to C's object. After the existing assertion of before + 2, I activate it, run one frame and expect before + 3. Then I deactivate and reactivate it and run three frames, and the count must stay at before + 3, because Start runs once per instance. The comment above the deactivation stays true, since the check it describes is still made before the activation.

The knife, agent and menu cases are left alone. Their behaviour for other targets or combined flags isn't something I can tie to a clear rule. No existing assertion is dropped or loosened: every new check is either a new fact or an addition to an existing fact.

@@ -3,7 +3,9 @@
  * screenshots, knife, navigation agents, menu backdrop and instance counter through the scene host
  * in SceneTest. A typical test builds objects with Make or Add and runs a frame so start-up code
  * executes. It then delivers physics messages with Send and button presses with Click, and asserts
- * on component fields, static flags, GUI.drawn and Engine.log. The player comes from
+ * on component fields, static flags, GUI.drawn and Engine.log. Besides the player's first
+ * contact, most objects are also checked against contact by an untagged Rock and against repeated
+ * or later use, so a handler that reacts to anything, or only once, is caught. The player comes from
  * Level.Player() in the constructor, and the Play, Points and Guns properties look up its
  * components again on every access.
  */
@@ -79,6 +81,37 @@
     }
 
     [Fact]
+    public void KitsStackUpToThreeAndTheNextOneStays()
+    {
+        Engine.Frame(Dt);
+        // The player starts with one kit, so two pickups fill the bag and the third must stay.
+        var kits = new[] { Make("Kit1", "Health"), Make("Kit2", "Health"), Make("Kit3", "Health") };
+        foreach (var kit in kits)
+        {
+            Send(player, "OnTriggerEnter", kit);
+            Engine.Frame(Dt);
+        }
+        Assert.Equal(3, Points.healthCounter);
+        Assert.Equal(new[] { false, false, true }, kits.Select(k => (bool)k));
+    }
+
+    [Fact]
+    public void AnUntaggedObjectIsNotPickedUp()
+    {
+        Engine.Frame(Dt);
+        var kitsBefore = Points.healthCounter;
+        var ammoBefore = Guns.Select(g => g.AmmoPack).ToArray();
+        var rock = Make("Rock");
+        Send(player, "OnTriggerEnter", rock);
+        Engine.Frame(Dt);
+        // Nothing about the player may change, and the rock must stay in the scene.
+        Assert.True(rock);
+        Assert.Equal(kitsBefore, Points.healthCounter);
+        Assert.Equal(ammoBefore, Guns.Select(g => g.AmmoPack));
+        Assert.Equal((0, 1000f), (Play.gameScore, Play.playerHealth));
+    }
+
+    [Fact]
     public void TheHealthButtonUsesAKitOnlyWhenHurt()
     {
         Engine.Frame(Dt);
@@ -95,6 +128,19 @@
         Click("style1");
         Engine.Frame(Dt);
         Assert.Equal((0, 20, 1000f), (Points.healthCounter, Play.gameScore, Play.playerHealth));
+    }
+
+    [Fact]
+    public void WithoutKitsTheHealthButtonDoesNothing()
+    {
+        Engine.Frame(Dt);
+        // With the bag empty, a press while hurt must neither heal nor score, and the counter must
+        // not go below zero.
+        Points.healthCounter = 0;
+        Play.playerHealth = 250;
+        Click("style1");
+        Engine.Frame(Dt);
+        Assert.Equal((0, 0, 250f), (Points.healthCounter, Play.gameScore, Play.playerHealth));
     }
 
     [Fact]
@@ -125,6 +171,28 @@
     }
 
     [Fact]
+    public void GetWeaponsCountsEachCrateAndIgnoresOtherObjects()
+    {
+        var crates = GamePlay.score;
+        var first = Add<GetWeapons>("Crate1");
+        var second = Add<GetWeapons>("Crate2");
+        first.dis = second.dis = new Texture { name = "dis" };
+        Engine.Frame(Dt);
+        // Every crate adds one at start-up, so two crates add two.
+        Assert.Equal(crates + 2, GamePlay.score);
+        var ammoBefore = Guns.Select(g => g.AmmoPack).ToArray();
+        // A rock staying in the crate must not bring up the prompt or touch the player's guns.
+        Send(first.gameObject, "OnTriggerStay", Make("Rock"));
+        Engine.Frame(Dt);
+        Assert.False(Shown("dis"));
+        Assert.Equal(ammoBefore, Guns.Select(g => g.AmmoPack));
+        // The player at the second crate still gets its prompt.
+        Send(second.gameObject, "OnTriggerStay", player);
+        Engine.Frame(Dt);
+        Assert.True(Shown("dis"));
+    }
+
+    [Fact]
     public void PickGunsShowsWhileInsideThenRefillsAllAndGoes()
     {
         var crate = Add<PickGuns>("Crate");
@@ -151,6 +219,32 @@
     }
 
     [Fact]
+    public void PickGunsLeavesEverythingAloneUntilClicked()
+    {
+        var crate = Add<PickGuns>("Crate");
+        crate.dis = new Texture { name = "dis" };
+        Engine.Frame(Dt);
+        var ammoBefore = Guns.Select(g => g.AmmoPack).ToArray();
+        var clipsBefore = Guns.Select(g => g.Clip).ToArray();
+        var index = GunHanddle.GunIndex;
+        // A rock never raises the prompt.
+        Send(crate.gameObject, "OnTriggerStay", Make("Rock"));
+        Engine.Frame(Dt);
+        Assert.False(Shown("dis"));
+        // The player raises it, but walking out without pressing it changes nothing and keeps the
+        // crate in place.
+        Send(crate.gameObject, "OnTriggerStay", player);
+        Engine.Frame(Dt);
+        Assert.True(Shown("dis"));
+        Send(crate.gameObject, "OnTriggerExit", player);
+        Engine.Frame(Dt);
+        Assert.Equal(ammoBefore, Guns.Select(g => g.AmmoPack));
+        Assert.Equal(clipsBefore, Guns.Select(g => g.Clip));
+        Assert.Equal(index, GunHanddle.GunIndex);
+        Assert.True(crate.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void WaterDrownsThePlayerAndHandsEnemiesItsDamage()
     {
         var water = Add<WaterEnterDie>("Water");
@@ -162,6 +256,21 @@
         Engine.Frame(Dt);
         Assert.Equal(0, Play.playerHealth);
         Assert.True(enemy);
+        Assert.DoesNotContain(Engine.log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void WaterLeavesOtherObjectsAndTheDryPlayerAlone()
+    {
+        var water = Add<WaterEnterDie>("Water");
+        Engine.Frame(Dt);
+        // Something that is neither the player nor an enemy falls in: the player keeps full
+        // health, the rock stays and nothing throws.
+        var rock = Make("Rock");
+        Send(water.gameObject, "OnTriggerEnter", rock);
+        Engine.Frame(Dt);
+        Assert.Equal(1000, Play.playerHealth);
+        Assert.True(rock);
         Assert.DoesNotContain(Engine.log, l => l.Contains("Exception"));
     }
 
@@ -180,6 +289,25 @@
         Send(wire, "OnCollisionStay", Make("Rock"));
         Assert.Equal(997, Play.playerHealth);
         Assert.True(MarineTroopHitDownRun.isDrawBloodTexture1);
+    }
+
+    [Fact]
+    public void TheWireOnlyBleedsThePlayer()
+    {
+        var wire = Add<WireDamage>("Wire").gameObject;
+        Engine.Frame(Dt);
+        MarineTroopHitDownRun.isDrawBloodTexture1 = false;
+        // Enter and stay by a rock leave the player whole and must not raise the blood flag.
+        var rock = Make("Rock");
+        Send(wire, "OnCollisionEnter", rock);
+        Send(wire, "OnCollisionStay", rock);
+        Assert.Equal(1000, Play.playerHealth);
+        Assert.False(MarineTroopHitDownRun.isDrawBloodTexture1);
+        // One point for entering and one for each of ten stays: 1000 - 1 - 10 gives 989.
+        Send(wire, "OnCollisionEnter", player);
+        for (var i = 0; i < 10; i++)
+            Send(wire, "OnCollisionStay", player);
+        Assert.Equal(989, Play.playerHealth);
     }
 
     [Fact]
@@ -208,16 +336,35 @@
         Assert.False(explosion.activeSelf);
     }
 
+    [Fact]
+    public void ALandmineWaitsForThePlayer()
+    {
+        var mine = Make("Mine");
+        var audio = mine.AddComponent<AudioSource>();
+        var explosion = new GameObject("Explosion");
+        var landmine = mine.AddComponent<landmineDamage>();
+        (landmine.explosion, landmine.explosionSound) = (explosion, new AudioClip { name = "boom" });
+        Engine.Frame(Dt);
+        // A rock rolling onto the mine sets nothing off, and the player is still whole well past
+        // the 7-second mark.
+        Send(mine, "OnTriggerEnter", Make("Rock"));
+        Assert.False(explosion.activeSelf);
+        Assert.Empty(audio.played);
+        Run(7.5f);
+        Assert.Equal(1000, Play.playerHealth);
+        Assert.False(explosion.activeSelf);
+    }
+
     /// <summary>
     /// Shared setup for the briefing tests: it creates the case with its image, runs one frame,
-    /// then sends the player into the trigger.
+    /// then sends the visitor into the trigger, which is the player unless another is given.
     /// </summary>
-    ShowMissionGetCase Briefing()
+    ShowMissionGetCase Briefing(GameObject visitor = null)
     {
         var briefing = Add<ShowMissionGetCase>("Case");
         briefing.missionImage = new Texture { name = "mission" };
         Engine.Frame(Dt);
-        Send(briefing.gameObject, "OnTriggerEnter", player);
+        Send(briefing.gameObject, "OnTriggerEnter", visitor ?? player);
         return briefing;
     }
 
@@ -239,14 +386,39 @@
     [Fact]
     public void OnceSavedTheBriefingWaitsTwoSecondsAndOnlyAKeyHidesIt()
     {
-        // With falseIt already 1, the image is still shown after 2.5 seconds, and one frame with F
-        // held hides it.
+        // With falseIt already 1, the image is still shown after 2.5 seconds and after another 10
+        // without a key, and one frame with F held hides it.
         PlayerPrefs.SetInt("falseIt", 1);
         Briefing();
         Run(2.5f);
         Assert.True(Shown("mission"));
+        Run(10);
+        Assert.True(Shown("mission"));
         Input.keys.Add(KeyCode.F);
         Run(Dt);
+        Assert.False(Shown("mission"));
+    }
+
+    [Fact]
+    public void OnceSavedTheBriefingIgnoresAKeyForTwoSeconds()
+    {
+        // F is held from the moment the case is entered; Run(1.9) is 57 frames, short of the two
+        // seconds, so the image must still be up, and Run(0.2) crosses the mark and hides it.
+        PlayerPrefs.SetInt("falseIt", 1);
+        Briefing();
+        Input.keys.Add(KeyCode.F);
+        Run(1.9f);
+        Assert.True(Shown("mission"));
+        Run(0.2f);
+        Assert.False(Shown("mission"));
+    }
+
+    [Fact]
+    public void TheBriefingIgnoresAnyoneButThePlayer()
+    {
+        // A rock walking into the case brings up no image.
+        Briefing(Make("Rock"));
+        Run(1);
         Assert.False(Shown("mission"));
     }
 
@@ -274,6 +446,12 @@
         Engine.Frame(Dt);
         Assert.Equal(near.transform.position, show.transform.position);
         Assert.True(show.player1.activeSelf);
+        Assert.False(show.player2.activeSelf);
+        // A third press behaves like the first, so the switch keeps alternating.
+        Click("style9");
+        Engine.Frame(Dt);
+        Assert.Equal((false, true), (show.player1.activeSelf, show.player2.activeSelf));
+        Assert.Equal(far.transform.position, show.transform.position);
     }
 
     [Fact]
@@ -299,6 +477,13 @@
             // Byte 16 of a PNG starts the big-endian width in the IHDR chunk (8-byte signature,
             // 4-byte length, 4-byte type); 2560 is twice the 1280-pixel screen width.
             Assert.Equal(1280 * 2, BinaryPrimitives.ReadInt32BigEndian(File.ReadAllBytes("Screenshot2.png").AsSpan(16)));
+            // Holding F again later carries on from the last number instead of overwriting the
+            // first file.
+            Input.keys.Add(KeyCode.F);
+            Engine.Frame(Dt);
+            Input.keys.Clear();
+            Engine.Frame(Dt);
+            Assert.Equal(new[] { "Screenshot1.png", "Screenshot2.png", "Screenshot3.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
         }
         finally
         {
@@ -383,8 +568,18 @@
         Add<specialCalculation>("B");
         // The deactivated third instance never starts, so after three frames the count is two
         // higher.
-        Add<specialCalculation>("C").gameObject.SetActive(false);
+        var late = Add<specialCalculation>("C").gameObject;
+        late.SetActive(false);
         Run(3 * Dt);
         Assert.Equal(before + 2, specialCalculation.specialCount);
+        // Switched on later, the third instance starts and is counted.
+        late.SetActive(true);
+        Run(Dt);
+        Assert.Equal(before + 3, specialCalculation.specialCount);
+        // Switching it off and on again does not start it a second time.
+        late.SetActive(false);
+        late.SetActive(true);
+        Run(3 * Dt);
+        Assert.Equal(before + 3, specialCalculation.specialCount);
     }
 }
